Expedition rows that have not started drop any part hour from the required time, so a ninety-minute task reads as 1 and a half-hour task as 0. Show the part hour too, still in hours, so players can judge a task's length. Whole-hour tasks should read as they do today.

The text for needTimeLab is built from TaskNeedTime/3600, and the comment above it confirms this is integer division. Anything beyond the last full hour is thrown away. With 5400 seconds the label reads "[b]1", the same as a task of exactly one hour, and with 1800 it reads "[b]0", which suggests the task takes no time at all.

I want the number to stay in hours. The label receives a bare figure with no unit, so the unit is probably drawn beside it in the prefab; that still has to be checked. Switching to minutes, or to an hours-and-minutes form, would risk contradicting that unit. A decimal figure fits whatever already says hours. I put the conversion in a small helper, GetNeedHoursText, which divides as a double and formats with "0.##", so trailing zeros never appear. The invariant culture keeps the separator a point on every device, where some locales would otherwise print a comma.

Under the new code 5400 gives "[b]1.5", 1800 gives "[b]0.5" and 7200 still gives "[b]2". Two decimals mean rounding: 1200 seconds becomes 0.33, and 3599 shows as 1, where the integer division gives 0. That is closer to the truth than today's figure. Only a duration under 18 seconds still shows 0, which I accept for a task measured in hours. The text can grow by a few characters, so the label's width deserves a look in the prefab.

The comment about whole hours becomes false and has to change along with the line. HeroDoingTaskWnd calls SetData with true for tasks already under way, so its rows probably never reach this label, and the signature it relies on stays as it is. A test should pin 7200 to "2", 5400 to "1.5", 4500 to "1.25" and 1800 to "0.5", and repeat one fractional case under a culture that uses a decimal comma.

@@ -106,8 +106,9 @@
 
                 if (needTimeLab!=null)
                 {
-                    // Integer division shows whole hours, so 7200 gives 2 and 5400 gives 1.
-                    needTimeLab.text = "[b]" + _heroInfo.TaskNeedTime/3600;
+                    // The figure is in hours and keeps a part hour, so 7200 gives 2 and 5400
+                    // gives 1.5.
+                    needTimeLab.text = "[b]" + GetNeedHoursText(_heroInfo.TaskNeedTime);
                 }
             }
             if (nameLab!=null)
@@ -209,6 +210,17 @@
                 GameCenter.heroExpeditionMng.C2S_AskGetReward(_heroInfo.ServerInstanceID);
             };
         }
+    }
+
+    /// <summary>
+    /// Turns a duration in seconds into the hours shown on a not-started row. Whole hours have
+    /// no decimals; a part hour is rounded to at most two, so 4500 gives 1.25 and 1200 gives 0.33.
+    /// The separator is always a point, whatever the device language.
+    /// </summary>
+    protected static string GetNeedHoursText(double _seconds)
+    {
+        double hours = _seconds / 3600d;
+        return hours.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     /// <summary>
